The panel builds the same kind of layout, a one-row grid with each control placed in its own column by position, in four separate spots: the indicator card with an icon, the progress bar with its label, report table rows, and the form's "put the last N fields side by side" step. Each spot repeats the grid creation and the column loop with small variations, so a change to how these rows are built has to be made four times. I want that layout built in one shared place. Every card, bar, row and form should look exactly as it does today.

Four places hand-build the same structure. Each one calls Ui.Grade with some column spec and the fixed row spec "Auto", then adds controls wrapped in Ui.Em with an increasing column index. Indicador does it inline for the icon badge and the text stack, with "Auto,*". Barra does it for the progress bar and the optional label, with "*,Auto". Linha does it in a loop over its cells, with whatever column spec the caller passes. Formulario.Juntar does it in a loop over the last n children of its stack, with one "*" per item. The wiring is the same every time. Only the column spec and what each caller does to the children before or after differ.

This matters because it is the panel's basic row primitive, and it is written out longhand in each spot. In Barra the grid is created before the bar exists, and children are added conditionally as it goes. In Linha the vertical centring and the placement are mixed in one loop body. In Juntar the loop is squeezed onto one line. All four say the same thing, "cell i goes in column i of a single Auto row", and only Linha has a comment explaining the rule that the column spec must have at least as many entries as there are cells.

I want a single public static helper on PainelUi, Colunas(string colunas, params Control[] celulas). It creates the grid with Ui.Grade(colunas, "Auto"), adds each cell through Ui.Em at its index, and returns the Grid. It deliberately does nothing else. Vertical alignment, margins and spacing stay with each caller, because they really do differ. Linha centres cells and spaces columns by 10. Juntar spaces by 12 and does not touch alignment. Indicador uses a 12 px left margin on the text stack. Barra uses an 8 px left margin on the label. If the helper also called Ui.Espacar or set alignment, I would have to add parameters to turn those off for half the callers, and I would be guessing at what Espacar does to grids it was never applied to before. It is safer to leave those where they are.

It has to be public rather than private because Formulario.Juntar lives in another class and will call PainelUi.Colunas. PainelUi is already public and static, and adding a member changes nothing for existing callers. Linha keeps its exact signature, Grid Linha(string, params Control[]). Callers elsewhere in the program pass it a collection expression and rely on getting a Grid back, so that stays intact.

In Indicador, the icon branch shrinks to setting the margin and alignment on miolo and then assigning conteudo from Colunas("Auto,*", Icones.Selo(icone, cor, 38), miolo). The order of children is the same as now: badge first in column 0, text stack second in column 1. Previously the margin was set between the two Add calls. Now it is set before either, and since neither value depends on the grid, the result is the same. The existing comment about the two-column layout still describes it accurately, so it stays.

Barra becomes two returns. When texto is null it returns Colunas("*,Auto", barra). Otherwise it builds the label with its 8 px margin and returns Colunas("*,Auto", barra, rotulo). Today, with a null text, the grid has the "*,Auto" spec and only the bar in column 0. The new code produces exactly that, so the empty Auto column behaves as before. For example, Barra(0.42, cor, "42%") today gives a grid with the progress bar at value 0.42 in column 0 and a 42% label in column 1. The new code gives the same two children in the same columns with the same margin. Barra(1.4, cor) gives a full bar alone in column 0 both before and after, because the clamp is untouched.

Ui.Progresso's return type is not shown here. It is given a VerticalAlignment and passed to Ui.Em, so it is almost certainly a Control subclass, probably a ProgressBar. That means it fits the params Control[] parameter without a cast. The same goes for Icones.Selo, which is already passed to Ui.Em and to Ui.Coluna elsewhere in these methods.

Linha becomes three steps: centre every cell vertically, hand the cells to Colunas, then call Ui.Espacar(grade, 10, 0) as before. Today the alignment is set on a cell just before that cell is added. After the change all cells are aligned first and then all are added. Nothing reads VerticalAlignment during Add, so the finished grid is identical. Its comment about the column-count rule moves into the helper, where the rule is actually enforced by position. Linha's own comment shrinks to the part that is still true there, the vertical centring.

Juntar keeps its selection logic untouched. It still takes the last n children, removes them from the stack first because a control can have only one parent, and adds the grid back at the end. Only the grid construction changes, to PainelUi.Colunas(string.Join(",", itens.Select(_ => "*")), itens.ToArray()). itens is a List<Control> built from _campos.Children, so ToArray gives exactly the Control[] the params parameter wants. Ui.Espacar(grade, 12, 0) stays after it. A caller doing form.Juntar(2) after two Texto fields still gets a "*,*" grid with the first labelled stack in column 0 and the second in column 1.

Edge cases carry over unchanged. With n larger than the number of children, Skip with a negative count still yields everything, title included, exactly as the existing comment warns. With n of zero, itens is empty, the spec becomes an empty string, and Colunas calls Ui.Grade with the same empty spec the old code used. That is no worse than before and no different. A Linha call with more cells than column entries behaves as it does today, since Ui.Em assigns the same indices. An empty celulas array gives an empty grid in both versions.

I considered folding Rotulado and the field methods of Formulario into the same refactor. That is a different duplication, the label-plus-add-plus-return pattern, and it has nothing to do with grid placement. Mixing the two would blur the purpose. I also considered letting the helper take a spacing argument and call Ui.Espacar itself, so Linha and Juntar could drop their calls. But Indicador and Barra would then need a "no spacing" value, and their margins are on specific children rather than between columns. That does not map cleanly onto one spacing number.

A test for this should pin the layout rather than the code path. Colunas("Auto,*", a, b) should return a Grid with two column definitions, a in column 0 and b in column 1, and one Auto row. Linha with three cells should produce cells in columns 0, 1 and 2, all vertically centred. Barra with and without text should yield one and two children respectively under the "*,Auto" spec. Juntar(2) on a form with a title and two fields should leave the title in the stack and a two-column grid holding the fields in their original order.

Overall the visible result for every existing caller is the same controls in the same columns with the same alignment, margins and spacing. The rule "position equals column" now lives in one method with one comment instead of four variations, and the next row-shaped piece of the panel can reuse it directly.

@@ -59,6 +59,19 @@
 /// <summary>Peças do painel: indicadores, barras, avatares, cabeçalho de seção e linhas de relatório.</summary>
 public static class PainelUi
 {
+    // ---- Grades ----
+
+    /// <summary>Grade de uma linha só — cada peça vai para a coluna da sua posição.</summary>
+    public static Grid Colunas(string colunas, params Control[] celulas)
+    {
+        // Cell i goes into column i, so the column spec needs at least as many entries as there
+        // are cells. Alignment, margins and spacing are left to the caller.
+        var grade = Ui.Grade(colunas, "Auto");
+        for (var i = 0; i < celulas.Length; i++)
+            grade.Children.Add(Ui.Em(celulas[i], i));
+        return grade;
+    }
+
     // ---- Indicadores ----
 
     /// <summary>Cartão com rótulo, valor e complemento — o número que o dirigente olha primeiro.</summary>
@@ -78,12 +91,9 @@
         // and the text stack in the star column, pushed 12 px right and centred vertically.
         if (icone != null)
         {
-            var linha = Ui.Grade("Auto,*", "Auto");
-            linha.Children.Add(Ui.Em(Icones.Selo(icone, cor, 38), 0));
             miolo.Margin = new Thickness(12, 0, 0, 0);
             miolo.VerticalAlignment = VerticalAlignment.Center;
-            linha.Children.Add(Ui.Em(miolo, 1));
-            conteudo = linha;
+            conteudo = Colunas("Auto,*", Icones.Selo(icone, cor, 38), miolo);
         }
 
         var cartao = Ui.Cartao(conteudo, 14);
@@ -116,19 +126,15 @@
     /// <summary>Barra de progresso com o percentual escrito.</summary>
     public static Control Barra(double fracao, Color cor, string? texto = null)
     {
-        var linha = Ui.Grade("*,Auto", "Auto");
         // The fraction is clamped to 0..1, so 1.4 shows a full bar and a negative value shows an
         // empty one. The optional text is drawn as given and can still read above 100%.
         var barra = Ui.Progresso(Math.Clamp(fracao, 0, 1), cor, 5);
         barra.VerticalAlignment = VerticalAlignment.Center;
-        linha.Children.Add(Ui.Em(barra, 0));
-        if (texto != null)
-        {
-            var rotulo = Ui.Texto(texto, 11.5, FontWeight.SemiBold);
-            rotulo.Margin = new Thickness(8, 0, 0, 0);
-            linha.Children.Add(Ui.Em(rotulo, 1));
-        }
-        return linha;
+        // Without text the grid holds only the bar, and the Auto column stays empty.
+        if (texto == null) return Colunas("*,Auto", barra);
+        var rotulo = Ui.Texto(texto, 11.5, FontWeight.SemiBold);
+        rotulo.Margin = new Thickness(8, 0, 0, 0);
+        return Colunas("*,Auto", barra, rotulo);
     }
 
     /// <summary>Avatar quadrado com a inicial — cor derivada do perfil.</summary>
@@ -166,14 +172,9 @@
     /// <summary>Linha de tabela com colunas proporcionais.</summary>
     public static Grid Linha(string colunas, params Control[] celulas)
     {
-        var grade = Ui.Grade(colunas, "Auto");
-        // Cell i goes into column i, so the column spec needs at least as many entries as there
-        // are cells. Each cell is centred vertically in the row.
-        for (var i = 0; i < celulas.Length; i++)
-        {
-            celulas[i].VerticalAlignment = VerticalAlignment.Center;
-            grade.Children.Add(Ui.Em(celulas[i], i));
-        }
+        // Each cell is centred vertically in the row before it is placed in its column.
+        foreach (var c in celulas) c.VerticalAlignment = VerticalAlignment.Center;
+        var grade = Colunas(colunas, celulas);
         Ui.Espacar(grade, 10, 0);
         return grade;
     }
@@ -489,8 +490,7 @@
         var itens = pilha.Skip(pilha.Count - n).ToList();
         // Removed first because a control can have only one parent.
         foreach (var i in itens) _campos.Children.Remove(i);
-        var grade = Ui.Grade(string.Join(",", itens.Select(_ => "*")), "Auto");
-        for (var k = 0; k < itens.Count; k++) grade.Children.Add(Ui.Em(itens[k], k));
+        var grade = PainelUi.Colunas(string.Join(",", itens.Select(_ => "*")), itens.ToArray());
         Ui.Espacar(grade, 12, 0);
         _campos.Children.Add(grade);
     }
